The game counts stars for every world, one for each of bits 1, 2 and 4 in a level's saved data, but nothing offers a way to read that count. The other per-world counters each have a getter that returns 0 for an unknown world, and the unlock progress even has a ready-made "done/needed" string. Stars have neither. There is also no way to get the maximum a world allows or a game-wide total. Menus and scorecards should be able to show "stars earned out of possible" per world and overall, with the same safe handling of unknown world names.

The star table is filled in the per-world loop of checkWorldCompletion, which writes worldStarCountHashtable[world] for every world in the level table. It sits next to worldCompletionCountHashtable and worldCompletionHashtable. Those two already have guarded getters, getWorldCompletionCount and getWorldCompletionStatus, which return 0 when the key is missing, and unlock progress also gets a formatted string. Stars get none of this. A caller that wants to show stars has to index the public dictionary directly and risks a KeyNotFoundException on a bad world name. It also has to work out the maximum itself from the level arrays.

I want three kinds of read access: a per-world star count, a per-world maximum, and a game-wide pair of totals. I'll add a formatted "stars/max" string as well, so the menu code can use it the same way it would use the unlock string. All of these only read tables that already exist. No saved data, PlayerPrefs key or steamManager call is involved.

The maximum should come from worldLevelHashtable[w].Length * 3, not from a hard-coded number per world. Each level can contribute at most three stars, since bits 1, 2 and 4 are the only ones counted. Taking the length from the level array keeps the maximum right if a level is ever added or removed from a world. A second table of maximums in initialize would duplicate that knowledge, and the level lists and their counts would drift apart. For the current arrays this gives 60 for city and village, 66 for forest and swamp, and 48 for mountains, so the game-wide maximum is 300.

The per-world count getter copies the shape of getWorldCompletionCount exactly: ContainsKey, then 0 or the stored value. The maximum getter checks worldLevelHashtable instead, because that is the table it reads. The formatted string follows getWorldUnlockString. It returns string.Empty for an unknown world and otherwise joins the count, a slash and the maximum. The totals loop over worldStarCountHashtable.Values and worldLevelHashtable.Keys, so they cover whatever worlds the tables hold and need no hard-coded list of five names.

For example, suppose city has a stored count of 5. The count getter returns 5, the maximum getter returns 60, and the string is "5/60". Today the only route is worldStarCountHashtable["city"], which gives the same 5 but no maximum and no string. For a made-up name such as "desert", direct indexing throws today. Under the new getters it gives a count of 0, a maximum of 0 and an empty string. That matches how getWorldCompletionCount and getWorldUnlockString treat unknown names.

Timing is the main edge case. The star values are only as fresh as the last checkWorldCompletion pass. Main menu code already calls checkWorldCompletion before its progression checks, so star displays built there will see current numbers. Elsewhere a caller has to run that pass first to get fresh counts. I'll note this in the doc comments rather than calling checkWorldCompletion from inside the getters. That call reads steamManager for every level and, once gameInitialized is set, can change celebrateWorld, and a simple getter should not have that side effect. Like their neighbours, the new getters assume the tables have been built and do not check for null.

The doc comment on worldStarCountHashtable should point to the new accessors and say when the table is refreshed. Everything else stays as it is. The existing getters, checkWorldCompletion's logic and its write order, and celebrateWorld handling are untouched, so every current caller compiles and behaves as before.

A test should pin down the following. The maximum is three times the level count, e.g. 60 for "city" and 48 for "mountains". The total maximum is 300. An unknown world gives 0, 0 and an empty string. After the star table is set to known values, the string joins count and maximum with a slash, and the total count equals the sum of the per-world values.

@@ -76,7 +76,8 @@
     [NonSerialized]
     public static Dictionary<string, int> worldCompletionCountHashtable;
     /// <summary>
-    /// Per-world total of set bits 1, 2 and 4 across all levels.
+    /// Per-world total of set bits 1, 2 and 4 across all levels, refreshed by checkWorldCompletion.
+    /// Read it through getWorldStarCount, getWorldStarString or getTotalStarCount.
     /// </summary>
     [NonSerialized]
     public static Dictionary<string, int> worldStarCountHashtable;
@@ -350,6 +351,24 @@
     }
 
     /// <summary>
+    /// Returns 0 for an unknown world. The value is as of the last checkWorldCompletion pass.
+    /// </summary>
+    public static int getWorldStarCount(string w) {
+        return !GameManagerScript.worldStarCountHashtable.ContainsKey(w)
+            ? 0
+            : GameManagerScript.worldStarCountHashtable[w];
+    }
+
+    /// <summary>
+    /// Three stars per level in the world, e.g. 60 for city's 20 levels. An unknown world gives 0.
+    /// </summary>
+    public static int getWorldMaxStarCount(string w) {
+        return !GameManagerScript.worldLevelHashtable.ContainsKey(w)
+            ? 0
+            : GameManagerScript.worldLevelHashtable[w].Length * 3;
+    }
+
+    /// <summary>
     /// Logs the done count and threshold on every call. Example: village with 11 levels done
     /// against a threshold of 11 returns true; 10 returns false.
     /// </summary>
@@ -374,6 +393,17 @@
             ? string.Empty
             : string.Empty + GameManagerScript.worldCompletionCountHashtable[w] + "/" +
               GameManagerScript.worldProgressCountHashtable[w];
+    }
+
+    /// <summary>
+    /// Formats stars/maximum, e.g. city with 5 stars gives "5/60". An unknown world gives an empty
+    /// string.
+    /// </summary>
+    public static string getWorldStarString(string w) {
+        return !GameManagerScript.worldStarCountHashtable.ContainsKey(w)
+            ? string.Empty
+            : string.Empty + GameManagerScript.worldStarCountHashtable[w] + "/" +
+              GameManagerScript.getWorldMaxStarCount(w);
     }
 
     /// <summary>
@@ -928,6 +958,26 @@
     }
 
     /// <summary>
+    /// Sums the star counts of every world, as of the last checkWorldCompletion pass.
+    /// </summary>
+    public static int getTotalStarCount() {
+        int total = 0;
+        foreach (int stars in GameManagerScript.worldStarCountHashtable.Values)
+            total += stars;
+        return total;
+    }
+
+    /// <summary>
+    /// Sums getWorldMaxStarCount over every world in the level table.
+    /// </summary>
+    public static int getTotalMaxStarCount() {
+        int total = 0;
+        foreach (string world in GameManagerScript.worldLevelHashtable.Keys)
+            total += GameManagerScript.getWorldMaxStarCount(world);
+        return total;
+    }
+
+    /// <summary>
     /// The first instance survives scene loads. Any later instance destroys its whole GameObject,
     /// including its children.
     /// </summary>
